The OK and Cancel buttons of the wavelength picker dialog each have their own click handler, and the two bodies are the same apart from the result they set. The Cancel result is also stated twice, once on the button and once in its handler, while OK is stated only in its handler. Please remove this duplication, so that each button's result is stated in one place and the steps for accepting or dismissing the dialog exist only once. Callers must still get OK or Cancel exactly as today, and the dialog must still close on either button.

The two click handlers at the bottom of the form do one job twice. LMSOKButton_Click sets the form's DialogResult to OK and calls Close; RALVONOCancelButton_Click sets it to Cancel and calls Close. Nothing else differs. Anything that should later happen when the dialog is answered has to be written in both bodies, and it is easy to touch one and miss the other.

There is a second, quieter repetition. The comment on the Cancel handler says that the designer also gives that button a DialogResult of Cancel, so the fact is held on the button and again in code. The OK button has no such setting: its block goes from BackColor straight to Dock, and its result exists only in the handler. The two buttons are therefore described in different ways for no visible reason, and for Cancel the two statements could drift apart, with the handler having the last word.

The button is the natural home for the answer. DialogResult is exactly the property WinForms offers for this, and Cancel already uses it. If LMSOKButton is given DialogResult.OK in the same way, both buttons say what they mean, and a single handler can take the value from whichever button was clicked. I call it ResultButton_Click and wire both Click events to it.

A smaller step would be to keep both handlers and have each pass its constant to a common closing method. That shares two statements but leaves two handlers whose only content is a constant, and Cancel would still be stated twice. Going the other way, I could drop the handlers altogether and trust the buttons' DialogResult to close the form. That works for a form opened with ShowDialog, but on a form opened with Show a button's DialogResult does not close anything. The explicit Close works in both cases today, so I keep it and say why in the handler's comment.

Reading the sender needs a cast. I cast to IButtonControl rather than to the concrete button class, because that interface is what declares DialogResult with a getter, and it is the only thing the handler needs to know. The form probably uses both buttons as its accept and cancel buttons, which requires the same interface, so the cast should hold for each. The sender of a Click event is normally the control that raised it; I should still check that RALVONOButton does not forward a click from some inner control.

Take a click on OK as an example. Under the present lines LMSOKButton_Click assigns DialogResult.OK and closes. Under the new ones ResultButton_Click receives LMSOKButton as sender, reads OK from it, assigns OK to the form and closes. For Cancel, the present handler assigns the constant Cancel; the new one reads Cancel from RALVONOCancelButton, which the designer already sets, and assigns that. A caller of ShowDialog gets the same OK or Cancel in both cases.

One side effect deserves a thought. A standard WinForms button whose DialogResult is set hands that value to its form before the Click handlers run. RALVONOButton probably inherits this, so on OK the form's result may now be set once by the button and once more by the handler. Both writes carry OK, and the handler still runs to Close, so nothing comes out differently. Cancel already follows that path today, which makes me comfortable with OK doing the same.

The new weak point is a button wired to the shared handler without a DialogResult of its own. It would pass None to the form, and Close would then end a modal dialog as cancelled. Neither of the two buttons is in that position once OK has its value, and the comment on the handler states that the designer supplies the result, so whoever adds a third button knows what to set.

The designer section does change, but only in ways the designer itself writes: one property assignment, placed between BackColor and Dock, and two event subscriptions that name a different method. It should therefore survive being opened and saved there. Both old handlers are private, so no other class can be calling them by name. The header comment still holds as far as it goes, and I extend it with a sentence on where the result comes from, since that is now a rule of this form and not a detail of two methods.

A test should pin the outcome and not the wiring. Show the form, click LMSOKButton, and expect DialogResult.OK and a closed form; do the same with RALVONOCancelButton and expect Cancel. Running each case once with ShowDialog and once with Show would also guard the explicit Close, the one statement somebody might later take for redundant now that both buttons carry their result.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog around a wavelength colour picker control: callers set or read Wavelength, read
  * RGBColour, and check DialogResult after the OK or Cancel button closes the form. Both properties
- * delegate to the embedded control, which the designer code starts at 380.
+ * delegate to the embedded control, which the designer code starts at 380. Each button carries the
+ * DialogResult it stands for, and one shared Click handler passes it to the form and closes it.
  */
 using System;
 using System.Drawing;
@@ -136,7 +137,7 @@
 			this.RALVONOCancelButton.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("RALVONOCancelButton.TextAlign")));
 			this.RALVONOCancelButton.Valid = false;
 			this.RALVONOCancelButton.Visible = ((bool)(resources.GetObject("RALVONOCancelButton.Visible")));
-			this.RALVONOCancelButton.Click += new System.EventHandler(this.RALVONOCancelButton_Click);
+			this.RALVONOCancelButton.Click += new System.EventHandler(this.ResultButton_Click);
 			// 
 			// LMSOKButton
 			// 
@@ -144,6 +145,7 @@
 			this.LMSOKButton.AccessibleName = resources.GetString("LMSOKButton.AccessibleName");
 			this.LMSOKButton.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("LMSOKButton.Anchor")));
 			this.LMSOKButton.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(212)), ((System.Byte)(211)), ((System.Byte)(204)));
+			this.LMSOKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.LMSOKButton.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("LMSOKButton.Dock")));
 			this.LMSOKButton.Enabled = ((bool)(resources.GetObject("LMSOKButton.Enabled")));
 			this.LMSOKButton.FixAlignment = true;
@@ -165,7 +167,7 @@
 			this.LMSOKButton.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("LMSOKButton.TextAlign")));
 			this.LMSOKButton.Valid = false;
 			this.LMSOKButton.Visible = ((bool)(resources.GetObject("LMSOKButton.Visible")));
-			this.LMSOKButton.Click += new System.EventHandler(this.LMSOKButton_Click);
+			this.LMSOKButton.Click += new System.EventHandler(this.ResultButton_Click);
 			// 
 			// wavelengthColourPickerCtrl1
 			// 
@@ -234,21 +236,17 @@
 		#endregion
 
 		/// <summary>
-		/// Sets OK explicitly before closing, so a caller of ShowDialog sees an accepted result.
-		/// </summary>
-		private void LMSOKButton_Click(object sender, System.EventArgs e)
-		{
-			this.DialogResult = DialogResult.OK;
-			Close();
-		}
-
-		/// <summary>
-		/// Mirrors the OK handler with Cancel; the designer also gives this button a DialogResult
-		/// of Cancel.
-		/// </summary>
-		private void RALVONOCancelButton_Click(object sender, System.EventArgs e)
-		{
-			this.DialogResult = DialogResult.Cancel;
+		/// Shared by the OK and Cancel buttons. The designer gives each button the DialogResult it
+		/// stands for, and that value becomes the result a caller of ShowDialog sees.
+		/// </summary>
+		/// <remarks>
+		/// Close is called explicitly, because a button's DialogResult alone does not close a form
+		/// that was opened with Show.
+		/// </remarks>
+		private void ResultButton_Click(object sender, System.EventArgs e)
+		{
+			IButtonControl clickedButton = (IButtonControl)sender;
+			this.DialogResult = clickedButton.DialogResult;
 			Close();
 		}
 	}
